A calibration assigned to a Romulus calibration segment through NextGenRepresentation is lost on save: Save writes the bytes that were originally loaded, and it fails outright if nothing was loaded. Corrected calibration therefore never reaches the file, and nobody is told.

Saving should write the assigned calibration in the existing V3 layout, with a structSize that matches it, even when the segment was loaded as V2. A segment holding only an assigned calibration should count as initialized and be saveable. Segments that are loaded and not assigned to must still save byte for byte as they do today.

The segment keeps two views of the same data: _cachedData, the raw bytes handed to Load, and _record, the object decoded from them. Load sets both together, so at that point they agree. The setter of NextGenRepresentation replaces only _record, and from then on they disagree. Save looks only at _cachedData, and its own comment admits that changes made through the setter are not serialized. The cause is simply that nothing remembers that the record has moved on from the bytes.

The result is a quiet failure. Reading the property after assigning it gives back the new calibration, so the object looks updated, while the saved segment still carries the old one. Calibration decides how the rest of the image is interpreted, so losing a correction without any sign is worse than refusing it.

There is a second form of the same gap. If a segment is created and given a calibration without ever being loaded, _cachedData is null. Initialized then says false although there is a usable record, and Save passes a null array to the writer, which throws an ArgumentNullException. Both follow from treating the loaded bytes as the only truth.

I want to keep the loaded bytes as the thing that is written whenever nobody has assigned a calibration. Re-encoding every segment from _record would be more uniform, but it would turn V2 segments into V3 on a plain load and save, and could disturb bytes the layout does not describe. So I track whether the record was assigned since the last successful Load, and Save branches on that alone.

Another option is to rebuild _cachedData inside the setter, which would leave Save untouched. I prefer not to: a property assignment would then allocate unmanaged memory and could fail on marshalling, and the loaded bytes would be gone at once. Doing the work at save time keeps the setter trivial and puts any failure where output is being produced. The cost is that two saves of the same assigned record encode it twice, which hardly matters for one segment.

The layout to write is V3, because that is the type the setter accepts and one of the two that Load already understands. Going back to V2 for a segment that was loaded as V2 is tempting, but the conversion in the getter only goes from V2 to V3, and a narrowing in the other direction would have to decide what to throw away. So a V2 segment that is assigned to is saved as V3 and normally changes length. That is a visible effect, and it is the reason the branch must not trigger on a mere read of the property.

The structSize field needs care. When the getter widens a V2 record it stores the size of the V2 struct there, and a caller who reads, adjusts and assigns back carries that number along. Written as it stands, it would describe the wrong layout. I leave the getter's value alone, since present readers receive it today, and set the V3 size on the local copy that is about to be encoded. I leave version as the caller supplied it: the widened record already says 3, and overwriting a different value that came from a loaded segment would be a change nobody asked for.

Take sizes purely for illustration: 600 bytes for the V2 struct and 1000 for V3. A 600-byte V2 segment is loaded, the property is read, range is corrected and the result is assigned back with structSize 600. Under the present lines Save writes the original 600 bytes and returns 600, and the correction is gone. Under the new lines it writes 1000 bytes holding the corrected range and a structSize of 1000, and returns 1000.

Now take a 1016-byte segment that is read as V3, leaving 16 bytes after the struct. Today an assignment followed by Save yields the original 1016 bytes. Encoding just the struct would yield 1000 and silently drop the tail. I therefore start from a copy of the loaded bytes and lay the struct over its first 1000, so the result stays 1016 long and the last 16 bytes are the loaded ones. The same copy seeds the unmanaged buffer, so padding between fields keeps its loaded content instead of picking up whatever the allocator returned.

That overlay is only sound when the cached bytes were read as V3. V2 bytes have fields at other positions, so old values could show through in V3 padding. Load therefore records which layout it settled on, and anything else, including a segment that was never loaded, starts from zeroes. The record itself cannot answer this later, because after an assignment it is always V3.

A successful Load has to clear the assigned state, or a reused segment would save a calibration into the wrong file. A failed Load returns before touching any field, so an earlier load or assignment survives it. The comment there promises that Initialized stays false, which stops being right once an assignment can make it true, so it needs rewording to say that the state stays as it was.

In Save I build the complete image before writing anything. If the calibration cannot be marshalled, for example because an inline array has the wrong length, the exception arrives while the stream is still at its starting position and not halfway through a segment. The unmanaged buffer is released in a finally block for the same reason. The returned length still comes from the stream positions, so it is correct for either branch; whatever records segment lengths probably relies on that value, and this should be checked for a V2 segment that grows.

One assumption deserves checking: the marshaller writes the struct in the machine's own byte order, and the deserializing helper used by Load probably copies bytes straight into the layout in the same way. The BigEndian flag set in Save should not matter, since a byte array is probably written through unchanged. The existing callers I know of, the IS2 loader and the dictionary buffer helper, only load and read the property, so they keep their present results.

Tests should pin down the round trip first: assign a calibration, save, load the bytes into a fresh segment and compare the fields, which would also expose a byte-order mismatch. Beside that I want an unassigned V2 and an unassigned V3 segment saved byte for byte, a V2 segment assigned back with the V3 structSize, a V3 segment whose trailing bytes survive, and a segment that was never loaded reporting Initialized and saving. A last case loads again after an assignment and expects the newly loaded bytes.

@@ -13,6 +13,14 @@
 	public class CalDataSegment_Romulus : DataSegment
     {
         Object _record;
+
+        // True when _cachedData was read with the V3 layout; false for V2 or when nothing
+        // has been loaded.
+        bool _cachedIsV3;
+
+        // True when _record was assigned after the last successful Load, so that _cachedData
+        // no longer describes it.
+        bool _recordAssigned;
 
         /// <summary>
         /// Constructor
@@ -30,11 +38,12 @@
 		}
 
         /// <summary>
-        /// True if the data segment has been initialized; otherwise, false.
+        /// True if the data segment has been initialized, either by loading it or by assigning
+        /// a calibration to it; otherwise, false.
         /// </summary>
         public override bool Initialized
         {
-            get { return (_cachedData != null); }
+            get { return (_cachedData != null) || _recordAssigned; }
         }
 
         /// <summary>
@@ -66,7 +75,7 @@
                 {
                 }
                 // Failing both layouts rejects the segment before anything is cached, so
-                // Initialized stays false.
+                // Initialized and any calibration loaded or assigned earlier stay as they were.
                 if (record == null)
                 {
                     return -1;
@@ -75,12 +84,16 @@
 
 	        _record = record;
             _cachedData = segmentData;
+            _cachedIsV3 = (record is ROMULUS_CALIBRATION_DATA_V3);
+            _recordAssigned = false;
 
 			return segmentData.Length;
 		}
 
         /// <summary>
         /// Serializes a calibration  data segment object to a byte array.
+        /// A loaded segment is written back byte for byte; a calibration assigned through
+        /// NextGenRepresentation is written in the V3 layout, even if V2 was loaded.
         /// </summary>
         /// <param name="writerParam"></param>
         /// <returns></returns>
@@ -90,15 +103,60 @@
             BinaryWriter writer = (BinaryWriter)writerParam;
             long start = writer.BaseStream.Position;
 
-            // Writes the loaded bytes back; changes made through NextGenRepresentation's setter
-            // are not serialized.
-            writer.Write(_cachedData);
+            // The image is complete before the first write, so a calibration that cannot be
+            // marshalled leaves the stream untouched.
+            byte[] image = _recordAssigned ? BuildAssignedImage() : _cachedData;
+            writer.Write(image);
 
             return (int)(writer.BaseStream.Position - start);
         }
 
         /// <summary>
+        /// Builds the V3 image of the calibration assigned through NextGenRepresentation.
+        /// </summary>
+        /// <returns>The bytes to save in place of the loaded ones</returns>
+        private byte[] BuildAssignedImage()
+        {
+            int structSize = Marshal.SizeOf(typeof(ROMULUS_CALIBRATION_DATA_V3));
+
+            // A calibration that was widened from V2 still carries the size of the V2 struct.
+            ROMULUS_CALIBRATION_DATA_V3 calibration = (ROMULUS_CALIBRATION_DATA_V3)_record;
+            calibration.structSize = (uint)structSize;
+
+            byte[] image;
+            if (_cachedIsV3)
+            {
+                // Start from the loaded bytes, so that padding and anything that follows the
+                // struct are kept.
+                image = new byte[Math.Max(structSize, _cachedData.Length)];
+                Buffer.BlockCopy(_cachedData, 0, image, 0, _cachedData.Length);
+            }
+            else
+            {
+                // V2 bytes do not line up with the V3 fields, so start from zeroes.
+                image = new byte[structSize];
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(structSize);
+            try
+            {
+                // The marshaller skips padding, so the buffer is filled from the image first.
+                Marshal.Copy(image, 0, buffer, structSize);
+                Marshal.StructureToPtr(calibration, buffer, false);
+                Marshal.Copy(buffer, image, 0, structSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return image;
+        }
+
+        /// <summary>
         ///  On subscription,  get the equivalent nextgen representation of this data segment, based on legacy format.
+        ///  An assigned calibration replaces the loaded one and is written by the next Save; loading
+        ///  the segment again discards it.
         /// </summary>
         public virtual ROMULUS_CALIBRATION_DATA_V3 NextGenRepresentation
         {
@@ -119,7 +177,8 @@
                     _calibration.FilterTab = _calibration_V2.FilterTab;
                     _calibration.overallCalData = _calibration_V2.OverallCalData_V3;
                     _calibration.range = _calibration_V2.Range_V3;
-                    // Holds the size of the V2 struct, not of V3.
+                    // Holds the size of the V2 struct, not of V3. Save writes the V3 size if this
+                    // calibration is assigned back.
                     _calibration.structSize = (uint)Marshal.SizeOf(_calibration_V2);
                     _calibration.version = 3;
                 }
@@ -129,6 +188,7 @@
             set
             {
                 _record = value;
+                _recordAssigned = true;
             }
         }
     }
